The partilha (DIFAL) amounts of an invoice cannot be worked with in the model. Each item keeps them as text, while the float group meant for them is never filled from an item. The totals have no field at all for the destination-state ICMS, only the FCP and sender amounts. There is also no way to check the partilha totals read from the XML against the items.

Items should be able to give their partilha amounts as numbers, whether written with a dot or a comma. Several items should add up to one sum. The totals should hold the missing amount and be checkable against that sum.

Today the partilha data lives in two unrelated shapes. Produto keeps nine text fields for it: vBCUFDest, vBCFCPUFDest, pFCPUFDest, pICMSUFDest, pICMSInter, pICMSInterPart, vFCPUFDest, vICMSUFDest and vICMSFRemet, all "0" by default. ICMS_PARTILHA holds seven float fields, and its only comment says that its amounts are float while the Produto ones are text. Nothing in the file turns one into the other. The comment above vBCFCPUFDest says the text fields are versions of the amounts ICMS_PARTILHA holds as float, but ICMS_PARTILHA has no vBCFCPUFDest and no pICMSUFDest. Two of the item fields therefore have no counterpart at all.

Totais has vFCPUFDest and vICMSUFRemet but no vICMSUFDest. The NF-e totals group carries three partilha amounts: the FCP for the destination state, the ICMS for the destination state and the ICMS for the sender. The middle one has nowhere to go. Whatever reads the totals can keep two of the three, and any later check of the destination-state ICMS has nothing to compare.

The header comment says amounts are converted only where the writers parse them. For the partilha that means each writer has to parse every field again, and it has to guess the spelling. I know that the importer writes some item amounts with the dot swapped for a comma: vICMS is built with calculaImposto(...).ToString().Replace(".", ","). Amounts copied straight from the XML probably keep the dot. Any parser for these fields has to accept both "12.50" and "12,50", and it should do so the same way every time.

I want this to stay in the model, because the model is where the item fields and the float group are defined. I add the two missing floats to ICMS_PARTILHA, so that every text field on Produto has a counterpart there. Produto gets a method that reads all nine fields into a new ICMS_PARTILHA. The remetente field keeps its own name, vICMSFRemet, and goes to vICMSRemet. Renaming either field would break code that assigns them, so both names stay. ICMS_PARTILHA also gets a method that adds one item's amounts into a running sum, and a static helper that sums a sequence of items. Totais gets the vICMSUFDest text field, "0" by default like its neighbours. It also gets a check that compares its three partilha totals with such a sum within a tolerance the caller passes.

The parsing goes into one static reader on ICMS_PARTILHA, and both Produto and Totais call it. I considered leaning on the current culture with a plain float.Parse. That would read "12,50" correctly on a Brazilian machine and wrongly, or not at all, on an invariant one, and a model class should not depend on the machine it runs on. The reader trims the text and treats null, empty or blank text as 0. When the text contains a comma, it drops every dot and turns the comma into a dot. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture. A text without a comma is parsed as it stands, so "12.50" stays 12.5. With a comma present, "1.234,56" becomes "1234.56". The comma rule drops the dot in "1,234.56", so it turns into "1.23456" and reads as 1.23456. That spelling is not one these fields are written in, and it parses the same way whoever calls the reader.

Text that still does not parse throws a FormatException that quotes the original text. I thought about returning 0 instead, as the blank case does. But a partilha amount that silently becomes 0 would make the totals check pass or fail for the wrong reason. An exception shows the bad value at once. Blank text is different: the initializers already use "0" to mean nothing assigned, and an empty string means the same, so it reads as 0.

The per-item sum adds only the amounts: vBCUFDest, vBCFCPUFDest, vFCPUFDest, vICMSUFDest and vICMSRemet. The rates pFCPUFDest, pICMSUFDest, pICMSInter and pICMSInterPart differ from item to item, and a sum of rates means nothing. They stay as they are, so a sum built from a fresh ICMS_PARTILHA keeps them at 0. The summing helper takes IEnumerable<Produto>, which needs System.Collections.Generic. The reader needs System.Globalization, so both imports go at the top next to System. ICMS_PARTILHA and Produto are both internal classes, so public methods that take or return them stay consistent in accessibility.

For the totals check I chose comparison over writing the sum back into Totais. The totals are text that other writers parse, regra3 among them. Writing a float back would force me to pick a dot or a comma spelling and could change what those writers see. A check that only reads leaves every Totais string exactly as it was assigned. It reads the three totals with the same reader, so a total never assigned counts as 0. It returns true only when each of the three differs from its sum by no more than tolerancia. The tolerance is a parameter because float addition of values like 0.1 does not come out exact, and the right margin is probably a cent, which is the caller's choice.

Take one item with vFCPUFDest "1.50" and vICMSUFDest "12,34". Today nothing in the model turns these into numbers, and a caller has to parse each one itself. With the new method the item gives vFCPUFDest 1.5 and vICMSUFDest 12.34, and the other seven fields, left at "0", give 0. Now take two items with vICMSUFDest "10.00" and "5,25" and a Totais whose vICMSUFDest is "15.25". Today Totais cannot even hold that 15.25. Afterwards the sum has vICMSUFDest 15.25. If vFCPUFDest and vICMSUFRemet are "0" in the totals and 0 in the sum, a check with tolerance 0.01 returns true. If the totals said "15.35", the difference of about 0.1 is above 0.01 and the check returns false.

The edge cases are null or blank text, which gives 0, and a plain "0". Text with both separators is handled by the comma rule. Text that is not a number at all, such as "abc", throws. A negative amount like "-3,10" keeps its sign, because NumberStyles.Float allows a leading sign. An empty sequence of items gives an all-zero sum, so totals left at "0" pass the check.

Existing callers keep working. The header assignments, the dest and frete field assignments, the config series fields and the ImpostosEdit statics are untouched. No existing field is renamed or retyped. The two new ICMS_PARTILHA fields and the new Totais field only add to what can be assigned. I have to check that no code builds Totais or ICMS_PARTILHA through reflection over their fields, since a new field would change what such code sees; nothing suggests it does.

Some comments have to follow. The file header says the classes have no behaviour and that amounts are converted only by the writers. It should now name the partilha group as the exception, next to ImpostosEdit. The comment on ICMS_PARTILHA and the one above Produto.vBCFCPUFDest should say how the two shapes are connected. The Totais comment should mention the check.

A test should pin down the reader: "12.50", "12,50" and "1.234,56" give 12.5, 12.5 and 1234.56; null, "" and "  " give 0; and "abc" throws FormatException. It should check that an untouched Produto gives an all-zero ICMS_PARTILHA, and that vICMSFRemet lands in vICMSRemet. Summing two items should add the amounts and leave the rates at 0. The totals check should hold at the example tolerance and fail once one of the three amounts is off by more than it.

@@ -1,12 +1,17 @@
 /*
  * Plain field holders for one imported invoice: the series settings, header, recipient and sender,
- * freight, items, tax groups, referenced documents, payments and totals. They have no behaviour.
+ * freight, items, tax groups, referenced documents, payments and totals. Apart from the partilha
+ * (DIFAL) group they have no behaviour.
  * Each class is a set of public fields whose initializers give the values that apply when nothing
  * is assigned. Most amounts and codes are kept as text, often "0", and are converted only where
- * the writers parse them, such as formataCpf, regra3 or calculaImposto. ImpostosEdit is the
- * exception: its fields are static and so shared by the whole program.
+ * the writers parse them, such as formataCpf, regra3 or calculaImposto. The partilha amounts are
+ * the exception: Produto.Partilha reads them into an ICMS_PARTILHA, ICMS_PARTILHA.SomaItens adds
+ * the items up and Totais.ConferePartilha checks the totals group against that sum.
+ * ImpostosEdit is the other exception: its fields are static and so shared by the whole program.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ImportaNFe.Modelo
 {
@@ -117,17 +122,65 @@
     }
 
     /// <summary>
-    /// Amounts here are float, whereas the partilha fields of Produto are text.
+    /// Amounts here are float, whereas the partilha fields of Produto are text. Produto.Partilha
+    /// fills one of these from an item, and SomaItens adds up the amounts of several items.
     /// </summary>
     class ICMS_PARTILHA
     {
         public float vBCUFDest = 0;
+        public float vBCFCPUFDest = 0;
         public float pFCPUFDest = 0;
+        public float pICMSUFDest = 0;
         public float pICMSInter = 0;
         public float pICMSInterPart = 0;
         public float vFCPUFDest = 0;
         public float vICMSUFDest = 0;
         public float vICMSRemet = 0;
+
+        /// <summary>
+        /// Reads a text amount as written in the XML ("12.50") or after the writers have swapped
+        /// the dot for a comma ("12,50"). When a comma is present, dots are taken as thousands
+        /// separators. Null, empty or blank text counts as 0; anything else that does not parse
+        /// raises a FormatException naming the text.
+        /// </summary>
+        public static float LeValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            string valor = texto.Trim();
+            if (valor.Contains(","))
+                valor = valor.Replace(".", "").Replace(",", ".");
+
+            float resultado;
+            if (!float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                throw new FormatException("Valor de partilha inválido: " + texto);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one item to this sum. The rates (pFCPUFDest, pICMSUFDest,
+        /// pICMSInter, pICMSInterPart) are not summed and stay as they are.
+        /// </summary>
+        public void Soma(ICMS_PARTILHA item)
+        {
+            vBCUFDest += item.vBCUFDest;
+            vBCFCPUFDest += item.vBCFCPUFDest;
+            vFCPUFDest += item.vFCPUFDest;
+            vICMSUFDest += item.vICMSUFDest;
+            vICMSRemet += item.vICMSRemet;
+        }
+
+        /// <summary>
+        /// The partilha amounts of all the items added together. The rates of the result stay 0.
+        /// </summary>
+        public static ICMS_PARTILHA SomaItens(IEnumerable<Produto> itens)
+        {
+            ICMS_PARTILHA soma = new ICMS_PARTILHA();
+            foreach (Produto item in itens)
+                soma.Soma(item.Partilha());
+            return soma;
+        }
     }
 
     /// <summary>
@@ -434,7 +487,8 @@
         // Partilha
         public string vBCUFDest = "0";
         /// <summary>
-        /// Text versions of the amounts that ICMS_PARTILHA holds as float.
+        /// Text versions of the amounts that ICMS_PARTILHA holds as float. Partilha reads all nine
+        /// into one, with vICMSFRemet going to vICMSRemet.
         /// </summary>
         public string vBCFCPUFDest = "0";
         public string pFCPUFDest = "0";
@@ -444,6 +498,25 @@
         public string vFCPUFDest = "0";
         public string vICMSUFDest = "0";
         public string vICMSFRemet = "0";
+
+        /// <summary>
+        /// The partilha fields of this item as numbers, read with ICMS_PARTILHA.LeValor, so an item
+        /// that never sets them gives all zeros.
+        /// </summary>
+        public ICMS_PARTILHA Partilha()
+        {
+            ICMS_PARTILHA partilha = new ICMS_PARTILHA();
+            partilha.vBCUFDest = ICMS_PARTILHA.LeValor(vBCUFDest);
+            partilha.vBCFCPUFDest = ICMS_PARTILHA.LeValor(vBCFCPUFDest);
+            partilha.pFCPUFDest = ICMS_PARTILHA.LeValor(pFCPUFDest);
+            partilha.pICMSUFDest = ICMS_PARTILHA.LeValor(pICMSUFDest);
+            partilha.pICMSInter = ICMS_PARTILHA.LeValor(pICMSInter);
+            partilha.pICMSInterPart = ICMS_PARTILHA.LeValor(pICMSInterPart);
+            partilha.vFCPUFDest = ICMS_PARTILHA.LeValor(vFCPUFDest);
+            partilha.vICMSUFDest = ICMS_PARTILHA.LeValor(vICMSUFDest);
+            partilha.vICMSRemet = ICMS_PARTILHA.LeValor(vICMSFRemet);
+            return partilha;
+        }
     }
 
     /// <summary>
@@ -476,7 +549,8 @@
 
     /// <summary>
     /// Invoice totals as text, each "0" until assigned. "0" is one of the spellings regra3 treats
-    /// as zero without parsing.
+    /// as zero without parsing. ConferePartilha compares the partilha totals with the sum of the
+    /// items.
     /// </summary>
     class Totais
     {
@@ -497,6 +571,7 @@
         public string vNF = "0";
         public string vTotTrib = "0";
         public string vFCPUFDest = "0";
+        public string vICMSUFDest = "0";
         public string vICMSUFRemet = "0";
 
         //ISSQN
@@ -512,5 +587,17 @@
         public string vDescCond = "0";
         public string vISSRet = "0";
         public string cRegTrib = "0";
+
+        /// <summary>
+        /// True when vFCPUFDest, vICMSUFDest and vICMSUFRemet each differ from the matching amount
+        /// of somaItens by no more than tolerancia. The totals are read with ICMS_PARTILHA.LeValor,
+        /// so a total never assigned counts as 0.
+        /// </summary>
+        public bool ConferePartilha(ICMS_PARTILHA somaItens, float tolerancia)
+        {
+            return Math.Abs(ICMS_PARTILHA.LeValor(vFCPUFDest) - somaItens.vFCPUFDest) <= tolerancia
+                && Math.Abs(ICMS_PARTILHA.LeValor(vICMSUFDest) - somaItens.vICMSUFDest) <= tolerancia
+                && Math.Abs(ICMS_PARTILHA.LeValor(vICMSUFRemet) - somaItens.vICMSRemet) <= tolerancia;
+        }
     } 
 }
